The awards and honours of one SID can only be read as a whole, and the rows come back in no set order. Anyone who needs the awards from a certain period, or the honours from certain years, has to fetch everything and filter and sort it themselves. Please make it possible to read one SID's rows by award period and, separately, by honour years, oldest first. Either end of a range may be left open, the last day or year counts in full, and a range that ends before it begins is refused. Existing reads must behave as they do now.

The only group read in this class is GETALLTRlAwardHonor, which runs GET_ALL_TRlAwardHonor: every column from T_RL_AWARD_HONOR where SID matches. The one condition is SID, and there is no order by clause. So the caller gets the complete group, in whatever order the database happens to produce.

That is awkward for this table in particular, because a row carries two dates of different meaning. AWARD_DATE belongs to the award and HONOR_YEAR to the honour. A list for a period is a natural question on either one, and today neither can be asked of the database. Each caller would have to loop over the DataSet, and each would have to decide on its own whether the last day counts.

Take SID 12 with awards dated 2009-05-20, 2011-12-31 14:30 and 2012-01-01. A caller wanting the awards of 2011 calls GETALLTRlAwardHonor(12) and receives all three, possibly with the 2012 row first. With the new award query, a period from 2011-01-01 to 2011-12-31 becomes a start of 2011-01-01 and an end of 2012-01-01, and only the row of 2011-12-31 14:30 satisfies both comparisons.

That example also shows why I use a half-open range instead of between. An Oracle date can carry a time of day, so comparing AWARD_DATE with midnight of 2011-12-31 would lose the 14:30 row. Moving the end to the following midnight and comparing with a strict less-than keeps the whole last day and still excludes 2012-01-01. Any time of day in the caller's own arguments is cut off first through Date, so both days count in full.

For honours the caller thinks in years, so that query takes year numbers and not dates. The years 2010 to 2010 turn into a start of 2010-01-01 and an end of 2011-01-01. HONOR_YEAR is probably a date column in spite of its name, and I do not know which day of the year the entry form stores there. The range covers every day of the year, so it does not matter whether that is the first of January or something else.

Both queries differ only in the column and in how their limits are computed, so one private GetByPeriod builds and runs the statement. It starts from GET_ALL_TRlAwardHonor, so the SID condition stays written in one place. The alternative in the style of the existing constants would be one complete statement per combination of open and closed ends, which is four per column and eight in total, all nearly identical.

The column name has to go into the SQL text, since it cannot be a bound parameter. It comes from two private constants and never from an argument of a public method. The SID and the limits are bound through QueryParameterCollection, with SID as DbType.Decimal just as the existing group query does it. I name the limits PeriodStart and PeriodEnd so that neither name is the beginning of the other or of SID, in case parameter names are substituted textually somewhere below.

Open ends are expressed with null. A missing start leaves out the lower comparison, and a missing end leaves out the upper one, so no artificial minimum or maximum date is needed. That matters at the top of the calendar too: a last day of 9999-12-31 or a last year of 9999 cannot be moved forward, and the DateTime arithmetic throws for it. Null is the right way to say no end, and the doc comments on the public methods say so.

Rows without a date need a deliberate decision. Any comparison with a null column already drops them, but with both ends open they would suddenly appear, so the same row would come and go depending on the limits. I therefore always add the is not null condition on the chosen column. A row that has only an honour then never shows up among the awards, and the other way round.

There is a related case I can only partly settle here. If the model's AwardDate is a plain DateTime, an award nobody dated is probably stored as 0001-01-01 rather than null, and with an open start it would sort first. That depends on how the model and the entry form treat an empty date, which still has to be checked. Guessing at a magic date inside the query would hide such rows without anyone knowing, so I leave it alone.

A reversed period should not pass silently. From 2012-03-01 to 2012-02-01 would simply match nothing, and an empty DataSet looks the same as a SID with no awards. GetByPeriod compares start and end after conversion and throws an ArgumentException when the start is not before the end. A single day passes, because its end is the next midnight, while a period reversed by just one day gives two equal limits and is caught.

The result is ordered by the chosen column and then by ID. Several honours in one year may well carry the identical date, and without a second key their order could change between two calls. ID identifies a row, so it settles every tie. I do not add the same order to GET_ALL_TRlAwardHonor, tempting as that is: its callers get the database order today, and changing it is not part of this request.

Everything existing keeps its signature and its statement. The business layer forwards its group read to GETALLTRlAwardHonor with a SID, and that call returns what it returns now. It will need forwarding methods of its own before pages can use the period reads, which is a separate step. In this class the comments do have to move along: the opening comment speaks of two queries bound to constants, and the summary on the group read should say that its order is not fixed and point to the period reads.

A test should pin the boundaries first: a row late on the last day is included, a row at the next midnight is not, and the same holds for 31 December and 1 January in the honour query. Then come each open end and both open together, with an undated row left out every time, and two rows with equal dates returned in ID order. Finally, a reversed period must throw, a single-day period must not, and rows of another SID must never appear.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the T_RL_AWARD_HONOR table, where ID identifies one row and SID groups
  * the rows that belong together. Add first draws a new ID from the Oracle sequence
  * T_RL_AWARD_HONOR_ID through getProject_id, then inserts the model's fields under that ID and
- * returns it. Update, Delete and the two queries bind named parameters to the SQL constants
- * declared at the top. Every statement runs through the dal member inherited from DABase.
+ * returns it. Update, Delete and the two plain queries bind named parameters to the SQL constants
+ * declared at the top. The two period queries, one on AWARD_DATE and one on HONOR_YEAR, start
+ * from the SID query and add their limits and an order to it. Every statement runs through the
+ * dal member inherited from DABase.
  */
 namespace PELVETRO.DAL.PERSON
 {
@@ -28,11 +30,20 @@
 		private const string DELETE_TRlAwardHonor = "delete from  T_RL_AWARD_HONOR  where ID=@ID";
 		
 		/// <summary>
-		/// Returns every row sharing the SID, which may be none.
+		/// Returns every row sharing the SID, which may be none. GetByPeriod appends further
+		/// conditions to this text, so it has to end inside the where clause.
 		/// </summary>
 		private const string GET_ALL_TRlAwardHonor = "select * from  T_RL_AWARD_HONOR where SID=@SID";
 		
 		private const string GET_TRlAwardHonor = "select * from  T_RL_AWARD_HONOR where ID=@ID";
+
+		/// <summary>
+		/// The columns a period query can run on. GetByPeriod writes the name into the SQL text,
+		/// so it is only ever given one of these two constants.
+		/// </summary>
+		private const string AWARD_DATE_COLUMN = "AWARD_DATE";
+		private const string HONOR_YEAR_COLUMN = "HONOR_YEAR";
+
 		/// <summary>
 		/// Oracle sequence query; each execution advances T_RL_AWARD_HONOR_ID, so a number is used
 		/// up even when the following insert fails.
@@ -50,6 +61,35 @@
 			// the sequence value is beyond the int range.
 			sid=System.Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
 			return sid;
+		}
+
+		/// <summary>
+		/// Runs the SID query narrowed to rows whose column lies at or after start and before end,
+		/// oldest first. Null leaves a side open. Rows without a date in the column are always
+		/// left out, even when both sides are open.
+		/// </summary>
+		private DataSet GetByPeriod( string column, int SID, DateTime? start, DateTime? end )
+		{
+			// Without this a reversed period would look like a SID that has no rows.
+			if( start.HasValue && end.HasValue && start.Value>=end.Value )
+				throw new ArgumentException("The period ends before it begins.");
+
+			string sql=GET_ALL_TRlAwardHonor+" and "+column+" is not null";
+			QueryParameterCollection parms=new QueryParameterCollection();
+			parms.Add("SID",SID,DbType.Decimal);
+			if( start.HasValue )
+			{
+				sql+=" and "+column+">=@PeriodStart";
+				parms.Add("PeriodStart",start.Value,DbType.DateTime);
+			}
+			if( end.HasValue )
+			{
+				sql+=" and "+column+"<@PeriodEnd";
+				parms.Add("PeriodEnd",end.Value,DbType.DateTime);
+			}
+			// ID keeps the order fixed among rows with the same date.
+			sql+=" order by "+column+",ID";
+			return this.dal.ExecuteDataset( sql , parms );
 		}
 
 		/// <summary>
@@ -105,7 +145,8 @@
 		}
 		
 		/// <summary>
-		/// GetAll this instance.
+		/// Returns every row of one SID, in whatever order the database gives. For a period, oldest
+		/// first, use GETAWARDTRlAwardHonor or GETHONORTRlAwardHonor.
 		/// </summary>
 		public DataSet GETALLTRlAwardHonor( int SID )
 		{
@@ -114,6 +155,22 @@
 			return this.dal.ExecuteDataset( GET_ALL_TRlAwardHonor , parms );
 		}
 		
+		/// <summary>
+		/// Returns the rows of one SID awarded from dateFrom to dateTo, oldest first. Both days
+		/// count in full; null leaves that side open.
+		/// </summary>
+		public DataSet GETAWARDTRlAwardHonor( int SID, DateTime? dateFrom, DateTime? dateTo )
+		{
+			DateTime? start=null;
+			DateTime? end=null;
+			if( dateFrom.HasValue )
+				start=dateFrom.Value.Date;
+			// The limit is the midnight after the last day, so a time of day on it still matches.
+			if( dateTo.HasValue )
+				end=dateTo.Value.Date.AddDays(1);
+			return GetByPeriod( AWARD_DATE_COLUMN , SID , start , end );
+		}
+
 		/// <summary>
 		/// GetAll this instance.
 		/// </summary>
@@ -125,5 +182,20 @@
 			// before reading it.
 			return this.dal.ExecuteDataset( GET_TRlAwardHonor , parms );
 		}
+
+		/// <summary>
+		/// Returns the rows of one SID honored from yearFrom to yearTo, oldest first. Both years
+		/// count in full; null leaves that side open.
+		/// </summary>
+		public DataSet GETHONORTRlAwardHonor( int SID, int? yearFrom, int? yearTo )
+		{
+			DateTime? start=null;
+			DateTime? end=null;
+			if( yearFrom.HasValue )
+				start=new DateTime(yearFrom.Value,1,1);
+			if( yearTo.HasValue )
+				end=new DateTime(yearTo.Value,1,1).AddYears(1);
+			return GetByPeriod( HONOR_YEAR_COLUMN , SID , start , end );
+		}
 	}
 }
